The stock summary comes back as a plain list, and its rows offer no combined identity. Finding rows by unit, location, product, variant and instance therefore invites a full scan per lookup. Make repeated lookups in large results cheap, without changing the serialized data.

GetProductStockSummary returns a Response around a List of these items, so a consumer gets rows in sequence and no index. The class describes itself only as a query result, and its last member, SubtractedCount, is a plain auto-property like any other value. Nothing gives a row's identity as one value. Code that matches rows against, say, order lines has to compare up to five identifiers on each row, and the easy way to write that is a scan inside a loop. That cost grows with rows times lookups. I don't know how each consumer searches today, so that still has to be checked; the item can at least make the fast way the obvious one.

I want GetStockKey to return the organizational unit, location, product, variant and instance identifiers as a named value tuple. A tuple already has value equality and hashing, needs no heap object per row, and lets a caller write the key as a literal. Overriding equality on the item would be worse: it is mutable and carries counts, so two rows with the same identifiers but different counts are not the same result. A string key would allocate for every row. I also prefer a method to a property, because common JSON serializers write public getters and the payload should not gain a field.

Take 5,000 rows and 5,000 lookups. Scanning can need up to 25,000,000 row checks; indexing once builds 5,000 keys and then does 5,000 hash probes. A row with unit 1, location 7, product 42 and no variant or instance offers no single value for this today. With the method it gives (1, 7, 42, null, null), which differs from the same key with variant 0.

The key is a snapshot, so changing an identifier later does not move a row already indexed. Whether the service returns at most one row per key is probably true but needs checking; until then grouping is safer than a dictionary that rejects duplicates. Tests should pin that equal identifiers with different counts give equal keys, that changing any one identifier gives a different key, that null and 0 stay distinct, and that the serialized item is unchanged.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Query result for ProductStockSummary
 /// </summary>
+/// <remarks>
+/// For repeated lookups in a large result, index the list once by <see cref="GetStockKey"/>
+/// instead of scanning it for every lookup.
+/// </remarks>
 public class GetProductStockSummaryResultItem
 {
     /// <summary>
@@ -106,4 +110,20 @@
     /// SubtractedCount value
     /// </summary>
     public decimal SubtractedCount { get; set; }
+
+    /// <summary>
+    /// Gets the identifiers of this stock row as one value, for use as a dictionary or grouping key
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property so that it does not become part of the serialized result.
+    /// </remarks>
+    public (
+        int OrganizationalUnitId,
+        int ProductLocationId,
+        int ProductId,
+        int? ProductVariantId,
+        int? ProductInstanceId) GetStockKey()
+    {
+        return (OrganizationalUnitId, ProductLocationId, ProductId, ProductVariantId, ProductInstanceId);
+    }
 }
